The footer icons can be tapped again while a scene fade is already running. A second tap on a different icon starts another fade on top of the first one. If that icon is the stage select, it also resets the selected stage. The first scene change the player asks for should win, and further taps should be ignored until the new scene loads.

At present `ClickSceneChange` only rejects a tap on the icon of the scene that is already shown, by comparing against `currentScene`. Any other tap goes straight through. For the stage select it sets `PuzzleSelectManager.StageNo = -1`, and then it calls `SceneChange.FadeInOut(scene)`. Nothing records that a fade has been requested. The footer stays on screen and interactive while the fade plays, so every later tap in that window is treated as a fresh request.

Take an example. In the House scene the player taps Studio and then, before the fade covers the screen, taps the stage select icon. Today that gives `FadeInOut("Studio")`, then `StageNo = -1`, then `FadeInOut("PuzzleSelect")`. Two fades compete, and the scene that finally loads depends on how the fade routine handles overlapping requests. The stage reset also happens even if Studio ends up winning. A double tap on the same icon, Studio twice, also calls `FadeInOut("Studio")` twice. With the guard in place, both cases produce exactly one `FadeInOut` call with the first target, and a stage reset only when that first target is `PuzzleSelect`.

The fix is to remember, on the footer itself, that a scene change has been started, and to bail out of `ClickSceneChange` early once it has. I keep the existing same-scene check first and unchanged, so tapping the current icon still does nothing and does not set the flag. That tap never starts a fade, so it must not block the next real tap. The new flag is set before the stage reset and the fade call. A later tap therefore can neither start another fade nor touch `StageNo`. I considered disabling the footer buttons instead. That would need references to the button components, which the footer does not hold. It would also spread the rule across the UI, when it belongs in the one method every icon calls. Asking `SceneChange` whether a fade is running would depend on an API I cannot rely on here.

On edge cases: the footer reads the active scene in `Start`, so it is probably recreated with each scene. If so, the flag starts false again in the new scene and needs no explicit reset. If the footer ever survived a scene load, this would need revisiting, because `currentScene` would also be stale in that case. The tutorial prompt logic in `Start` and `Update` is unaffected, and the icon highlighting is untouched.

A test should check two things. A second call to `ClickSceneChange` with a different scene after a first successful one does not reach `FadeInOut` and leaves `StageNo` as the first call left it. A call with the current scene name followed by a call with another name still triggers exactly one fade.

@@ -17,6 +17,10 @@
     private GameObject contestTutorialObject = null;
 
     private string currentScene = string.Empty;
+
+    // Set once a fade to another scene has been requested, so later taps on the footer are ignored
+    // until the new scene replaces this one.
+    private bool isChangingScene = false;
 
     private void Start()
     {
@@ -73,6 +77,14 @@
             return;
         }
 
+        // A fade is already under way: a second tap must not start another fade on top of it,
+        // nor reset the selected stage for a scene that may never be shown.
+        if (isChangingScene)
+        {
+            return;
+        }
+        isChangingScene = true;
+
         // ステージ選択時は初期化.
         if (scene == "PuzzleSelect")
         {
